The firewall interop interfaces do not use the binding their comments describe. None of them states how it binds, so the runtime treats each as dual and calls through the vtable, counting slots from the members declared here. The DispIds skip numbers: Protocol is 3 after Name at 1, Enabled is 7 after Scope at 5, Add is 2 with nothing at 1, and GloballyOpenPorts at 8 is the only profile member. So the live object probably has members that are not listed, and a call such as setting Protocol or adding a port may reach the wrong member. Every call should reach its member by DispId.

The header comment of this file says each member carries a DispId and that the runtime forwards every call to the COM object. The DispIds are there on every member. But the interfaces declare no InterfaceType, so the runtime takes the default, ComInterfaceType.InterfaceIsDual. For a dual interface a managed call goes through the vtable, not through IDispatch::Invoke. The slot for each method is worked out from the order of the members in the managed declaration: first the IUnknown and IDispatch slots, then each getter and setter as they stand. The DispId attributes then only matter to late-bound callers, and nothing in this program calls these objects late-bound.

The DispIds themselves show that the declared members are only part of each interface. In INetFwOpenPort, Name is 1, Protocol is 3, Port is 4, Scope is 5 and Enabled is 7. In INetFwOpenPorts, Add is 2 and Remove is 3, nothing is declared at 1, and the enumerator follows Remove directly. In INetFwProfile the only member is GloballyOpenPorts at 8. Numbered dispatch members of a dual interface normally sit in the vtable in DispId order. So each gap probably stands for one or more real accessors that the managed declaration leaves out, and every declared member after a gap is counted into a slot that belongs to something else.

Take one example. The pbxcommon side creates a port object from the "HNetCfg.FWOpenPort" ProgID and casts it to INetFwOpenPort. Setting Name works, because Name's getter and setter are the first two slots after IDispatch, and the real object probably has Name there as well. Setting Protocol to NET_FW_IP_PROTOCOL_UDP (17) goes to the second slot after Name's setter, because Protocol's getter takes the slot just after it. That slot probably belongs to the undeclared DispId 2 member, so 17 is handed to whatever setter lives there. It may be rejected, or worse, accepted and stored as a different setting. Port, Scope and Enabled are shifted in the same way. A second example is OpenPorts().Add(open). With nothing declared for DispId 1, Add takes the first slot after IDispatch, which is probably the getter of that missing member, so the port object pointer is passed to a method that expects something else entirely.

There are two ways to fix this. The first is to keep the dual binding and fill every gap with placeholder vtable methods until each declared member lands on its true slot. That needs more than the DispId numbers show. The count of slots in a gap depends on whether each missing property is read-only or read-write, and on whether a missing DispId is a method. Nothing in these declarations gives that, so any count I pick is a guess. A wrong count leaves the same class of bug in place with different symptoms.

The second way is to declare every interface as dispatch-only with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). The runtime then turns each call into IDispatch::Invoke with the member's DispId. The DispIds are already on every member and every accessor, and they are the one piece of information here that is reliably right. With this binding, gaps and member order no longer matter, and the header comment's claim about forwarding by DispId becomes true. The cost is one Invoke round trip per call instead of a direct vtable call. For a handful of firewall rule changes that cost does not matter. I take the second way.

I apply it to all five interfaces, not only the three with gaps. INetFwMgr.LocalPolicy and INetFwPolicy.CurrentProfile are both DispId 1 and both are the first declared member, so they probably land on the right slot today. Marking them the same way still makes sense. The whole chain from manager to policy to profile to the port collection then binds one way. Anyone who later adds a member to either interface does not have to think about slot order, and the header comment can describe a single rule rather than exceptions.

The casts still work. A cast of a runtime-callable wrapper to a ComImport interface makes the runtime call QueryInterface with the interface GUID, whatever the interface type is. The object answers for those GUIDs today, so the Activator.CreateInstance result in pbxcommon still casts to INetFwOpenPort. What the caller then gets differs only in that the calls reach the members they name. The same holds for the property chain from the manager down to GloballyOpenPorts. Each getter is marshalled as UnmanagedType.Interface, and the returned pointer is wrapped and cast the same way.

The enumerator needs a check of its own. INetFwOpenPorts derives from IEnumerable and redeclares GetEnumerator with DispId -4 and the EnumeratorToEnumVariantMarshaler custom marshaler. On a dispatch-only interface, DispId -4 is DISPID_NEWENUM. The runtime fetches the enumerator through Invoke and hands the returned IEnumVARIANT to the same custom marshaler, and type-library imports emit exactly this shape for dispinterfaces. foreach over the collection therefore keeps working. The comment on that member, which calls -4 the new-enumerator slot, stays accurate enough, since it refers to the DispId and not to a vtable position.

I leave TypeLibType as it is. That attribute only records the type-library flags of the COM type, which really is dual. The InterfaceType attribute is what decides how the runtime calls through the managed declaration. Changing the flags would only make the metadata describe the COM type wrongly.

MethodImpl with InternalCall and MethodCodeType.Runtime stays on every accessor and method. Dispatch-only ComImport interfaces use the same bodiless runtime-implemented members, and the attribute has no bearing on vtable versus Invoke. The MarshalAs attributes stay as well. BStr on Name and Interface on the object-valued getters and on Add's parameter describe the values. Under Invoke those values travel inside VARIANTs, and the runtime converts string to VT_BSTR and interface to VT_DISPATCH or VT_UNKNOWN on its own, so the existing attributes do not conflict.

The enums are untouched. Protocol and Scope values still cross as their integer values, and under Invoke they go as VT_I4. NET_FW_IP_PROTOCOL_UDP is still 17 and NET_FW_SCOPE_LOCAL_SUBNET is still 1, so the values in existing rules, and the numbers Remove uses to find an entry, mean exactly what they meant.

On each interface with gaps I put a short summary that says which DispIds are missing and why the interface is bound through IDispatch. A later maintainer then will not "simplify" it back to the default. The header comment also gets a sentence that the interfaces are dispatch-only, so the declared members need not mirror the vtable. That turns the existing forwarding sentence from an accident into a stated rule.

A test has to run against the real firewall object, so it should pin the round trips the vtable binding breaks. Create a port object from the ProgID. Set Name, Protocol to UDP, Port to some number, Scope to NET_FW_SCOPE_LOCAL_SUBNET and Enabled to true. Read each back and expect the same values, Protocol 17 and Scope 1 included. Then add the object to GloballyOpenPorts and enumerate the collection with foreach. Expect exactly one entry with that port and protocol, and expect its Name and Enabled to match. Finally call Remove with the same port and protocol and check that the entry is gone from a fresh enumeration.

The edge case is a machine where the object's dispatch implementation rejects a value. Under Invoke that shows up as a COMException from the call that names the member, such as Scope set to NET_FW_SCOPE_MAX. That is the behaviour a caller would expect, whereas today the same failure can surface on an unrelated member.

@@ -3,8 +3,11 @@
  * yields an INetFwPolicy, its CurrentProfile yields an INetFwProfile, and that profile's
  * GloballyOpenPorts collection accepts, removes and enumerates INetFwOpenPort entries. None of the
  * members has a managed body; each is marked InternalCall with a DispId, so the runtime forwards
- * every property access or method call to the underlying COM object. The two enums supply the
- * protocol and scope values that the port entries and the Remove call take.
+ * every property access or method call to the underlying COM object. Every interface is declared
+ * dispatch-only, so each call goes through IDispatch::Invoke with the member's DispId and the
+ * declared members need not list every member of the COM interface or follow its vtable order.
+ * The two enums supply the protocol and scope values that the port entries and the Remove call
+ * take.
  */
 namespace NetFwTypeLib
 {
@@ -13,7 +16,11 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [ComImport, Guid("F7898AF5-CAC4-4632-A2EC-DA06E5111AF2"), TypeLibType((short) 0x10c0)]
+    /// <summary>
+    /// Bound through IDispatch like the rest of the chain, so LocalPolicy is reached by its DispId
+    /// rather than by its position among the declared members.
+    /// </summary>
+    [ComImport, Guid("F7898AF5-CAC4-4632-A2EC-DA06E5111AF2"), TypeLibType((short) 0x10c0), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwMgr
     {
         /// <summary>
@@ -28,7 +35,12 @@
         }
     }
 
-    [ComImport, Guid("E0483BA0-47FF-4D9C-A6D6-7741D0B195F7"), TypeLibType((short) 0x10c0)]
+    /// <summary>
+    /// The declared DispIds skip 2 and 6, so the COM object has members that are not listed here.
+    /// A vtable binding counted from these declarations would send Protocol, Port, Scope and
+    /// Enabled to the wrong slots; binding through IDispatch keeps each call on its own DispId.
+    /// </summary>
+    [ComImport, Guid("E0483BA0-47FF-4D9C-A6D6-7741D0B195F7"), TypeLibType((short) 0x10c0), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwOpenPort
     {
         [DispId(1)]
@@ -84,7 +96,12 @@
         }
     }
 
-    [ComImport, Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2"), TypeLibType((short) 0x10c0)]
+    /// <summary>
+    /// Nothing is declared for DispId 1, and the enumerator follows Remove directly, so a vtable
+    /// binding counted from these declarations would not reach Add, Remove or the enumerator.
+    /// Binding through IDispatch calls each of them by its DispId.
+    /// </summary>
+    [ComImport, Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2"), TypeLibType((short) 0x10c0), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwOpenPorts : IEnumerable
     {
         /// <summary>
@@ -106,7 +123,11 @@
         new IEnumerator GetEnumerator();
     }
 
-    [ComImport, Guid("D46D2478-9AC9-4008-9DC7-5563CE5536CC"), TypeLibType((short) 0x10c0)]
+    /// <summary>
+    /// Bound through IDispatch like the rest of the chain, so CurrentProfile is reached by its
+    /// DispId rather than by its position among the declared members.
+    /// </summary>
+    [ComImport, Guid("D46D2478-9AC9-4008-9DC7-5563CE5536CC"), TypeLibType((short) 0x10c0), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwPolicy
     {
         [DispId(1)]
@@ -118,7 +139,12 @@
         }
     }
 
-    [ComImport, Guid("174A0DDA-E9F9-449D-993B-21AB667CA456"), TypeLibType((short) 0x10c0)]
+    /// <summary>
+    /// GloballyOpenPorts is DispId 8 and is the only member declared, so the members with lower
+    /// DispIds are not listed. Binding through IDispatch reaches it by DispId instead of taking
+    /// the first slot after IDispatch, which belongs to another member.
+    /// </summary>
+    [ComImport, Guid("174A0DDA-E9F9-449D-993B-21AB667CA456"), TypeLibType((short) 0x10c0), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwProfile
     {
         [DispId(8)]
